The start-up password prompt always masks what the user types and gives no way to check it. With a long or complex local password, a single typo means a failed attempt and re-typing from scratch, with no clue about what went wrong. Users should be able to reveal the typed text on demand in the prompt itself. Revealing must be a deliberate choice: the prompt should open masked, and it should mask again whenever the window loses focus, so the password is not left readable on screen. What the caller receives as the password must not change.

The dialog today has a label, a text box with `UseSystemPasswordChar = true`, and OK and Cancel buttons whose `DialogResult` values close the form. `Password` simply returns `txtPassword.Text`. The masking is fixed at design time and nothing in the form ever changes it. So the user never sees the characters they type, only the system password glyphs. That is the gap. For a password chosen and typed locally, the user has no way to verify their input before pressing OK, and the caller is the only place that learns the input was wrong.

The natural fix for a WinForms password box is a check box that switches `UseSystemPasswordChar` off while it is checked and back on when it is cleared. The form already uses plain `Label`, `TextBox` and `Button` controls laid out by hand in `InitializeComponent`, so a `CheckBox` built in the same designer style fits. I considered a small eye button beside the text box, but that needs an image resource that the form does not have. A press-and-hold button would also be awkward to use from the keyboard. A check box is accessible by keyboard, has an obvious state, and needs no new assets.

For placement, the buttons sit at y 72 starting at x 149, and the text box starts at x 15. The empty area to the left of OK, on the same row, is a natural spot for the check box. I put it at (15, 76) with `AutoSize` so its text lines up with the button captions. A short caption ends well before x 149, so `ClientSize` of 320 by 110 can stay as it is.

The texts of the other controls come from resources through `resources.ApplyResources`. I follow that pattern and call `ApplyResources(this.chkShowPassword, "chkShowPassword")` after setting properties, as the other blocks do. The resource file probably has no entries for the new control yet. `ApplyResources` only applies the keys it finds, so setting `Text = "Show password"` in code first gives a sensible default. A later resource entry, or a localized one, then overrides it without touching the code.

Tab order matters for a prompt like this one. Today it is text box 0, OK 1, Cancel 2. The check box belongs between typing and confirming, so it takes index 1, and OK and Cancel move to 2 and 3. `AcceptButton` stays `btnOK`, so Enter in the text box still confirms. Escape still cancels through `CancelButton`.

The toggle handler sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. Switching the password mode on a live text box can disturb the caret, and a user who has placed the caret to fix a typo would lose it. So I save `SelectionStart` and `SelectionLength` before the switch and restore them afterwards. The check box is never set in `InitializeComponent`, so `CheckedChanged` does not fire during construction. The box starts unchecked and the text starts masked, which keeps the initial state exactly as it is today.

The other requirement is that a revealed password does not stay on screen. The form has no hook for losing focus yet, so I override `OnDeactivate`. It clears `chkShowPassword.Checked` before calling the base method. Clearing the check runs the same handler, so there is a single path that decides masking. Re-masking on deactivate also fires when the dialog closes after OK or Cancel. That is harmless, because only the display mode changes and `Text` stays as it is. `EventArgs` and `EventHandler` need `System`, which the file does not import yet, so I add that `using`.

Here is an example. The user types "Tr0ub4dor&3". Today the box shows eleven password glyphs, and after OK `Password` returns "Tr0ub4dor&3". With the change, checking the box shows "Tr0ub4dor&3" in clear text. Clearing it, or switching to another window, shows the glyphs again. `Password` still returns "Tr0ub4dor&3" in every case. If the user types "abc", selects "b", and ticks the box, the selection start stays 1 and the length stays 1 after the mode switch.

Callers see no difference in their contract. `ApplicationAuth` creates the dialog, shows it and reads `Password`, and all of that works unchanged. The start-up test finds the form by `Name == "LocalPasswordDialog"` and `Visible`, and neither value is touched. The header comment describes the form as a masked text box with OK and Cancel buttons. That would now leave out the new control, so I update it to mention the reveal check box and the re-masking.

A test should pin down several things. The text box is masked when the form opens. Checking `chkShowPassword` sets `UseSystemPasswordChar` to false, and clearing it sets it back to true. Deactivating the form clears the check box and masks again. `Password` returns the same string whether or not the text is revealed. A keyboard test would confirm the tab order text box, check box, OK, Cancel, and that Enter in the text box still closes the dialog with `DialogResult.OK`.

@@ -1,8 +1,10 @@
 /*
- * A fixed modal form with a masked text box and OK and Cancel buttons, whose DialogResult values
- * close it. ApplicationAuth reads Password after ShowDialog returns. The texts come from the
+ * A fixed modal form with a masked text box, a check box that reveals the typed text, and OK and
+ * Cancel buttons, whose DialogResult values close it. The text is masked again whenever the form
+ * loses focus. ApplicationAuth reads Password after ShowDialog returns. The texts come from the
  * form's resources.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     {
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnOK;
         private Button btnCancel;
 
@@ -37,6 +40,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LocalPasswordDialog));
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -56,13 +60,24 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.TabIndex = 0;
             //
+            // chkShowPassword
+            //
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(15, 76);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 1;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            resources.ApplyResources(this.chkShowPassword, "chkShowPassword");
+            //
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(149, 72);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             resources.ApplyResources(this.btnOK, "btnOK");
             //
             // btnCancel
@@ -71,7 +86,7 @@
             this.btnCancel.Location = new Point(230, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             resources.ApplyResources(this.btnCancel, "btnCancel");
             //
             // LocalPasswordDialog
@@ -81,6 +96,7 @@
             this.ClientSize = new Size(320, 110);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -93,5 +109,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keep the caret and selection where they were across the mode switch.
+            int selectionStart = txtPassword.SelectionStart;
+            int selectionLength = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.SelectionStart = selectionStart;
+            txtPassword.SelectionLength = selectionLength;
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Never leave the password readable when the user switches away.
+            chkShowPassword.Checked = false;
+            base.OnDeactivate(e);
+        }
     }
 }
